The drawing tools panel can lose track of its drawing when the chart's drawings change quickly. A late update can put an older drawing back, so a freshly added one ends up unselected. A tap can act on a drawing the panel does not show yet, and removing one drawing can clear another just selected on the chart. The lock is also switched off the thread that owns the drawings.

Commands should always act on the drawing shown, the newest addition should win, a removal should clear the panel only if its own drawing is gone, and locking should follow the same thread rule as other changes.

The panel works on one drawing, held in `_drawing`, and two threads write that field. `OnDrawingsChanged` runs on the main thread and assigns it as soon as it finds a new drawing or finds the current one gone. It then queues `Select` on the UI thread, and `Select` assigns the field again. So the field answers two questions at once: what the main thread has decided most recently, and what the panel is currently showing. Between the assignment and the queued call, those answers differ.

The early assignment has a good reason, given in its comment: a prototype may be removed as its drawing is made, and that next change must not unselect the new drawing. The trouble is that the protection lasts only until an older queued `Select` runs, because that call writes its own argument over whatever the main thread has noted since.

Take an empty panel, a prototype A added, a drawing B added, then A removed. Under the present lines the first change sets the field to A and queues `Select(A)`, and the second sets it to B and queues `Select(B)`. If the UI thread runs `Select(A)` just before A is removed, the field is A again. The third change finds nothing added and a current drawing that is no longer known, so it sets null and queues `Select(null)`. The UI thread then runs `Select(B)` followed by `Select(null)`, and the panel ends with nothing although B exists.

The second fault is on the command side. `OnMainThread` reads `_drawing` at the tap. Suppose the panel shows X and a line Y has just been added: the field already holds Y, but no property change has been raised, so the user still sees the tools for X. A tap on remove takes Y. With the field written only on the UI thread, together with its notifications, the same tap takes X, which is what the user is looking at.

The third fault concerns the chart's own selection, which reaches `Select` through the UI dispatcher. With X shown, the user selects C and X is removed while that selection is still queued. The main thread sees X gone and queues `Select(null)` behind it. The UI thread shows C and then clears it, although C is still among the drawings. A removal should only clear the panel when the drawing it holds at that moment has really gone.

So I separate the two meanings. `_drawing` becomes the drawing the panel shows, written only on the UI thread. What the main thread has found but the panel has not yet taken lives in `_pending`, as a small `HandOver` object. On a change, the main thread judges by the pending hand-over if there is one and by `_drawing` otherwise. That keeps the promise about prototypes without touching what the commands see.

The hand-over needs to be an object and not a bare drawing. Its content can be null, meaning that there is nothing to work on, and that must be distinguishable from having nothing under way. Its identity also tells a late arrival that it has been superseded: `Take` compares its argument with `_pending` and returns if a newer one has replaced it. A counter would do the same job, but it would need a second field for the drawing.

Replayed under the new lines, the first example goes like this. A's hand-over becomes pending, then B's replaces it. The UI thread reaches A's hand-over, finds that it is not the pending one and leaves everything alone. When A is removed, the current drawing is B, which is known, so nothing is queued. B's hand-over then arrives and B is shown. In the third example, the hand-over of none finds C in `_drawing` and in `_known`, so C stays.

I considered letting the UI thread take whatever is pending at the first opportunity, regardless of which call delivers it. That breaks the order with selections. If A is handed over, then C is selected on the chart, then B is added, the first delivery would take B and the selection of C would land on top of it. Matching each delivery to its own hand-over keeps B last. For the same reason `Select` does not cancel a pending hand-over: one still waiting when `Select` runs was probably queued after that selection, and it wins today as well.

The lock has to cover `_known` too, since `Take` now looks into it from the UI thread while a change may be refilling it. I hold it only around the fields. Dispatching, raising property changes and calling `_show` all happen outside it, so listeners never run with it held. `Take` clears `_pending` and sets `_drawing` in one locked step, so the main thread cannot catch a moment when the new drawing is in neither. It also works if a dispatcher runs its action inline, because the queued call is made after the lock is released.

`ToggleLockCommand` belongs in the same change. The file's own rule, written above `OnMainThread`, is that drawings are changed on the main thread, yet the command flips `IsLocked` directly where it is invoked. I route it through `OnMainThread` like the others and raise `IsLocked` back on the UI thread once the value has turned. Two quick taps become two toggles in order. The consequence for callers is that the new value is there after the main thread has run, not necessarily when the command returns.

One result shifts deliberately. If X is shown and A is both added and removed before the panel has taken it, the panel now stays on X as long as X is still a drawing, where it ends empty today. That follows from clearing only when the panel's own drawing is gone. If X has disappeared too, the check against `_known` fails and the main tools come back as before.

One gap I leave alone is a chart selection that arrives after its drawing has already been removed. It is still shown until the next change, which then finds it missing and clears it. Refusing unknown drawings in `Select` would close that, but the chart might select a drawing before the change notification has filled `_known`, and a silently ignored selection would be worse. Whether that order can occur still has to be checked. The signature of `Select` and its notifications stay as they are, which matters because the full screen chart calls it and passes `Drawing` on to its sheets when that property changes.

Tests should use dispatchers whose queues can be stepped by hand, since inline ones hide every one of these orderings. I would pin the prototype sequence ending on B, a remove tapped before a hand-over arrives taking the shown drawing, and a selection of C surviving the removal of X. I would also pin that the removal of the shown drawing still calls `_show` with false, and that the lock turns only when the main queue runs, with `IsLocked` raised afterwards from the UI queue.

@@ -22,6 +22,8 @@
     /// or as a duplicate), or the one selected on the chart. While there is one the panel shows; once it is removed or
     /// none is selected the main tools come back. A horizontal
     /// line's price is where a price alert is created, and its long tap opens the symbol's price alerts.
+    /// The drawings change on the main thread while the panel lives on the UI thread: what the main thread finds is handed
+    /// over, and until it has arrived the panel shows, and its commands change, the drawing it had.
     /// </summary>
     public sealed class ChartDrawingToolsPanelViewModel : ViewModelBase, IChartDrawingToolsPanelViewModel, IDisposable
     {
@@ -31,9 +33,19 @@
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
         private readonly string _symbolName;
         private readonly Action<bool> _show;
+        private readonly MobileCommand _createPriceAlertCommand;
+
+        /// <summary>Guards what both threads use: the known drawings, the drawing worked on and the hand-over under way.</summary>
+        private readonly object _sync = new object();
+
+        /// <summary>The drawings as of the last change; refilled on the main thread.</summary>
         private readonly HashSet<IMainThreadDrawing> _known;
-        private readonly MobileCommand _createPriceAlertCommand;
+
+        /// <summary>The drawing the panel shows; written on the UI thread only.</summary>
         private IMainThreadDrawing _drawing;
+
+        /// <summary>What the main thread has found last and the panel has not taken yet; null while nothing is under way.</summary>
+        private HandOver _pending;
 
         public ChartDrawingToolsPanelViewModel(IChartColorsViewModel colorsViewModel, ChartSheetViewModel sheets, IMainThreadDrawingRepository drawings,
                                                IMainThreadDispatcher mainThreadDispatcher, IUIThreadDispatcher uiThreadDispatcher, string symbolName,
@@ -69,14 +81,7 @@
                     return priceAlerts;
                 });
             });
-            ToggleLockCommand = new MobileCommand(() =>
-            {
-                if (_drawing != null)
-                {
-                    _drawing.IsLocked = !_drawing.IsLocked;
-                    RaisePropertyChanged(nameof(IsLocked));
-                }
-            });
+            ToggleLockCommand = new MobileCommand(() => ToggleLock());
             OpenDrawingCoordinatesSheetCommand = new MobileCommand(() => _sheets.Toggle(ChartSheetKind.DrawingCoordinates));
             RemoveCommand = new MobileCommand(() => OnMainThread(drawing => _drawings.Remove(drawing)));
 
@@ -86,7 +91,7 @@
 
         public IChartColorsViewModel MainThreadChartColorsViewModel { get; }
 
-        /// <summary>The drawing worked on; null while there is none.</summary>
+        /// <summary>The drawing worked on, changed on the UI thread only; null while there is none.</summary>
         public IMainThreadDrawing Drawing => _drawing;
 
         public bool CanRotate => _drawing is IMainThreadFibonacciRetracement;
@@ -130,7 +135,19 @@
             OnMainThread(drawing => (drawing as IMainThreadFibonacciRetracement)?.Rotate(direction));
         }
 
-        /// <summary>The drawings are kept on the main thread, so they are changed there.</summary>
+        /// <summary>Turns the lock on the main thread; the UI thread then reads it anew.</summary>
+        private void ToggleLock()
+        {
+            OnMainThread(drawing =>
+            {
+                drawing.IsLocked = !drawing.IsLocked;
+                _uiThreadDispatcher.ExecuteAsync(() => RaisePropertyChanged(nameof(IsLocked)));
+            });
+        }
+
+        /// <summary>
+        /// The drawings are kept on the main thread, so they are changed there. The one changed is the one shown at the tap.
+        /// </summary>
         private void OnMainThread(Action<IMainThreadDrawing> change)
         {
             IMainThreadDrawing drawing = _drawing;
@@ -144,27 +161,74 @@
         private void OnDrawingsChanged()
         {
             IMainThreadDrawing[] items = _drawings.Items.ToArray();
-            IMainThreadDrawing added = items.LastOrDefault(d => d.SymbolName == _symbolName && !_known.Contains(d));
-            _known.Clear();
-            _known.UnionWith(items);
-            IMainThreadDrawing current = _drawing;
-            if (added != null || (current != null && !_known.Contains(current)))
-            {
-                // Taken at once, so the next change (a prototype removed as its drawing is made) does not unselect the drawing.
-                _drawing = added;
-                _uiThreadDispatcher.ExecuteAsync(() => Select(added));
-            }
-        }
-
-        /// <summary>Runs on the UI thread: works on the drawing, or on none.</summary>
+            HandOver handOver;
+            lock (_sync)
+            {
+                IMainThreadDrawing added = items.LastOrDefault(d => d.SymbolName == _symbolName && !_known.Contains(d));
+                _known.Clear();
+                _known.UnionWith(items);
+                if (added == null && !IsCurrentGone())
+                {
+                    return;
+                }
+
+                // Noted at once, so the next change (a prototype removed as its drawing is made) does not unselect the drawing.
+                handOver = new HandOver(added);
+                _pending = handOver;
+            }
+
+            _uiThreadDispatcher.ExecuteAsync(() => Take(handOver));
+        }
+
+        /// <summary>Called under the lock: whether the drawing the panel is about to show, or else the one it shows, is gone.</summary>
+        private bool IsCurrentGone()
+        {
+            IMainThreadDrawing current = _pending != null ? _pending.Drawing : _drawing;
+            return current != null && !_known.Contains(current);
+        }
+
+        /// <summary>Runs on the UI thread: works on what the main thread found, unless it has found something newer since.</summary>
+        private void Take(HandOver handOver)
+        {
+            lock (_sync)
+            {
+                if (_pending != handOver)
+                {
+                    return;
+                }
+
+                _pending = null;
+                if (handOver.Drawing == null && _drawing != null && _known.Contains(_drawing))
+                {
+                    // Another drawing is gone, not the one shown (the chart may have selected it meanwhile).
+                    return;
+                }
+
+                _drawing = handOver.Drawing;
+            }
+
+            ShowDrawing();
+        }
+
+        /// <summary>Runs on the UI thread: works on the drawing, or on none. A hand-over still under way comes after it.</summary>
         public void Select(IMainThreadDrawing drawing)
         {
-            _drawing = drawing;
+            lock (_sync)
+            {
+                _drawing = drawing;
+            }
+
+            ShowDrawing();
+        }
+
+        /// <summary>Runs on the UI thread: brings the panel in line with the drawing worked on.</summary>
+        private void ShowDrawing()
+        {
             RaisePropertyChanged(nameof(Drawing));
             RaisePropertyChanged(nameof(CanRotate));
             RaisePropertyChanged(nameof(IsLocked));
             _createPriceAlertCommand.RaiseCanExecuteChanged();
-            _show(drawing != null);
+            _show(_drawing != null);
         }
 
         private void OnSheetsChanged(object sender, PropertyChangedEventArgs e)
@@ -176,5 +240,17 @@
                 RaisePropertyChanged(nameof(IsPriceAlertCreationSheetOpened));
             }
         }
+
+        /// <summary>What one change of the drawings hands from the main thread to the UI thread.</summary>
+        private sealed class HandOver
+        {
+            public HandOver(IMainThreadDrawing drawing)
+            {
+                Drawing = drawing;
+            }
+
+            /// <summary>The drawing to work on; null when the one worked on is gone.</summary>
+            public IMainThreadDrawing Drawing { get; }
+        }
     }
 }
